When a destroyed object's dissolve does not play properly, nothing in the log says why. A target with no materials, a missing implosion shader and a missing slice guide texture all pass silently in our own code. We want a warning for each of these cases that identifies the affected target well enough to find it in the scene. The effect itself should behave as it does today.

The dissolve setup loops over _targetMaterial, assigns the result of Shader.Find("Custom/Implosion") to each material, then sets _SliceGuide from the texture at HAIR_TEX_PATH. None of the three inputs is checked. If the array is empty, the loop body never runs. If the shader is not found, Shader.Find returns null and that null goes straight into the material. A texture that fails to load probably arrives as null too and is set the same way. On screen all three look like "the robot did not dissolve", and this code leaves no hint which one it was. A shader that is only looked up by name is easily left out of a player build, so I consider that case quite plausible.

I want the warnings here because this is the only point where each cause can still be told apart. Once the timer is running, a bad shader and a bad texture are just a wrong picture. I keep both lookups inside the loop and only hold their results in locals, because the comment there forbids reordering the statements: the shader is still assigned before the texture is set, on every material. The shader check comes before the assignment, so the warning is written even if Unity objects to a null shader. I do not skip the effect or substitute a fallback shader, since that would change what players see, and this is only about diagnostics.

Both lookups use constant names, so a failure would repeat for every material. Warning only when i is 0 gives one line per problem per effect. Different targets still warn separately, which is useful because each line names its own target. Generators, traps and robots all start this effect, and spawned objects often share a name, so a small helper logs the full hierarchy path, position, material count and duration. It also passes _target as the log context, so the editor can highlight the object. Reading _target there is no new demand, as the shadow lookup right after the loop already dereferences _target.root.

Take a target named Generator under Level/Room2 at (3, 0, 5), with no materials and a duration of 1. Today the loop does nothing and the log stays empty. With the change, one warning says there are no materials to dissolve and ends with "Target: Level/Room2/Generator at (3.0, 0.0, 5.0), materials: 0, duration: 1 s." Now take a target with three materials while the shader is missing. Today null is assigned without comment. With the change, the same assignment is made, but a single warning names Custom/Implosion and reports materials: 3.

A test should pin down that a healthy target logs nothing, that an empty material array logs exactly one warning, and that a missing shader with several materials also logs one rather than one per material. It should also check that a target without a parent is reported by its bare name, and that materials still receive the shader and _SliceGuide when both lookups succeed.

@@ -133,10 +133,21 @@
 			}
 		}
 			
+		if(_targetMaterial.Length == 0)
+			warnAboutDissolve							("No materials to dissolve, so the target will not fade out.");
+		
+		// The lookups give the same result for every material, so a failure is reported only once.
 		for(int i = 0; i < _targetMaterial.Length; i++)
 		{  // do NOT change the order of statements 
-			_targetMaterial[i].shader					= Shader.Find("Custom/Implosion");
-			_targetMaterial[i].SetTexture				("_SliceGuide", (Texture2D)PrefabRetriever.GetPrefab(HAIR_TEX_PATH));
+			Shader implosionShader						= Shader.Find("Custom/Implosion");
+			if(i == 0 && implosionShader == null)
+				warnAboutDissolve						("Shader Custom/Implosion was not found.");
+			_targetMaterial[i].shader					= implosionShader;
+			
+			Texture2D sliceGuide						= (Texture2D)PrefabRetriever.GetPrefab(HAIR_TEX_PATH);
+			if(i == 0 && sliceGuide == null)
+				warnAboutDissolve						("Slice guide texture " + HAIR_TEX_PATH + " was not loaded.");
+			_targetMaterial[i].SetTexture				("_SliceGuide", sliceGuide);
 		}
 
 		Transform shadow = _target.root.FindInHierarchyByName("Shadow");
@@ -158,6 +169,24 @@
 		_explosionBlast.transform.rotation 			= rotation;
 		_explosionBlast.animation.Stop 				();
 		_explosionBlast.animation.Play 				();
+	}
+	
+	/// <summary>
+	/// Logs why the dissolve will not look right, with enough detail to find the target in the scene.
+	/// </summary>
+	private void warnAboutDissolve(string pProblem)
+	{
+		// Spawned objects often share a name, so the whole hierarchy path is logged.
+		string path		= _target.name;
+		for(Transform parent = _target.parent; parent != null; parent = parent.parent)
+		{
+			path		= parent.name + "/" + path;
+		}
+		
+		Debug.LogWarning("DestroyRobotMangaExplosion: " + pProblem
+						+ " Target: " + path + " at " + _target.position
+						+ ", materials: " + _targetMaterial.Length
+						+ ", duration: " + _duration + " s.", _target);
 	}
 	
 	private void runEffect()
